After an object is saved under a new file name, a later save without a name still goes to the file it was loaded from. Callers need a way to have a successful save make the new file the object's current one, without changing existing saves.

WriteXml hands the helper `fileName ?? FileName` and returns its result, so a name passed to it serves that one call only. ReadXml, as the header says, stores the file it read in FileName. Loading and saving therefore treat the name differently: an object can pick up its file by being read, but not by being written. A caller that wants "save as" has to check the result and assign FileName itself, and forgetting to do so silently sends later saves back to the old file.

Always storing the name on a write would be shorter, but it would redirect callers who export a copy and then save again without a name. The choice has to be explicit. I also prefer an overload with two parameters to an extra optional parameter on the present method, because that keeps the existing signature intact for compiled callers and delegates. The overload calls the one-argument WriteXml, so the fallback to FileName stays in a single place.

Take an object read from a.xml. Today `WriteXml("b.xml")` followed by `WriteXml()` writes b.xml and then a.xml. That sequence keeps its result. With `WriteXml("b.xml", true)` first, FileName becomes b.xml once the write succeeds, and the following `WriteXml()` goes to b.xml. Passing false as the second argument behaves like the one-argument call.

FileName must change only after success; otherwise a bad path would displace a good one. A null name with remembering on has nothing new to store, so FileName keeps its value. The name is stored exactly as passed, so a relative path still depends on the current directory at the next save. The header comment describes how FileName is filled and needs to mention the new route. Tests should pin down the a.xml and b.xml sequence with both flag values, a failed write leaving FileName unchanged, and the null name case.

@@ -2,7 +2,8 @@
  * Gives a self-typed class XML save and load methods by forwarding each call to
  * XmlSerializableHelper closed over the same TClass, so failures show up as null or false with the
  * cause in LastException. ReadXml stores the file it read in FileName, which WriteXml falls back
- * to when given no name.
+ * to when given no name. A write leaves FileName alone unless the caller asks for the written file
+ * to be remembered.
  */
 using System;
 using System.IO;
@@ -44,6 +45,21 @@
             return XmlSerializableHelper<TClass>.WriteXml((TClass)this, fileName ?? FileName);
         }
 
+        /// <summary>
+        /// With rememberFileName set, a successful write also stores fileName in FileName, so that
+        /// a later call without a name goes to the same file. A failed write or a null fileName
+        /// leaves FileName as it was.
+        /// </summary>
+        public bool WriteXml(string fileName, bool rememberFileName)
+        {
+            if (!WriteXml(fileName))
+                return false;
+
+            if (rememberFileName && fileName != null)
+                FileName = fileName;
+            return true;
+        }
+
         public bool WriteXmlIntoStream(Stream stream)
         {
             return XmlSerializableHelper<TClass>.WriteXmlIntoStream((TClass)this, stream);
